The six-byte header that opens every packet is described separately for sending and receiving. The sending side lays it out twice, once with zeros and once with real values, and the receiving side reads the same fields inline. The numbers of the first protocol version are bare literals in both directions. Any change to the header or the supported versions therefore means keeping several places in step by hand. The header layout and the version numbers should each be stated in one place that both directions use. The bytes on the wire, the accepted versions and the results callers get must stay exactly as they are.

Every packet starts with the same small structure: a 32-bit block size, a major version byte and a minor version byte, six bytes in all. Nothing in the code represents that structure as a thing of its own. It exists only as an order of calls that happens to be the same in three places, and whoever touches one of them has to remember the other two.

Two of those places are on the sending side. _AddEmptyHeader writes a zero size and two zero version bytes to hold the space, and _FillHeader later seeks back to the beginning and writes the real size and versions over them. These are two copies of one layout, each with its own BinaryWriter over the same packet, while EncryptPacket holds a third writer, r_wrt, for the seed and the encrypted block. If the two helpers ever disagreed by one byte, the header would overwrite the start of the seed or leave a gap before it.

The third place is DecryptPacket, which reads a UInt32 and two bytes inline under comments about block size and version descriptor. It has no visible link to the helpers that write those fields, so nothing tells a reader that this order is the counterpart of the other one.

The version numbers have a similar problem. The second protocol version has named fields, PROTOCOL_VERSION_MAJOR and PROTOCOL_VERSION_MINOR, but the first is a pair of literal ones. EncryptPacket starts commonVerMaj and commonVerMin at 1 and replaces them when skipKeysHashing is false, while DecryptPacket compares ver_maj and ver_min with 1. The comment on that comparison calls it the current version, although the comment inside its branch speaks of the first protocol version, so the wording misleads as well.

I want one type that owns the layout. A private nested PacketHeader holds the block size and the two version bytes, writes itself to a BinaryWriter and reads itself from a BinaryReader. The two methods sit next to each other, so the field order can be checked at a glance. It is private because the header is a detail of this class and no other code needs to learn about it. The class comment about the established protocol version, which today hangs over nothing, finds a natural home on that type.

A smaller alternative is to fold _AddEmptyHeader into _FillHeader by calling the latter with zeros. That removes one copy but leaves the reading side on its own, and the split between writing and reading is the one more likely to drift. Named offsets would be another option, but the code works with sequential readers and writers throughout, and offsets would introduce a second style for six bytes.

I also consider writing the header only once, since the final size could be computed from the header, the seed and the encrypted block before anything is written. I decide against it. The present code takes the size from o_packet.Length after everything is in place and finishes by writing the header from offset zero, which leaves the stream positioned just after the header. Writing it once up front would leave the position at the end instead. Whether anything reads on from that position still has to be checked, and there is no gain here that justifies the risk. So I keep the two-step approach: reserve, write the body, then go back and fill.

With the header as an object, the two steps become the same call. EncryptPacket picks the version as soon as it creates the header and writes it with a zero size to hold the place. Once the body is written it sets BlockSize from the packet length, seeks to the beginning and writes the header again. The reserved space can no longer differ from the final header, because the same method produces both. The reserved version bytes now hold the real version rather than zeros, but they are overwritten with identical values before the method returns, so the finished packet shows no difference.

An example makes the equivalence concrete. Suppose an empty output packet, a four-byte seed and an encrypted block of 20 bytes, with skipKeysHashing false. Today the zeros take six bytes, the packet grows to 30, and _FillHeader writes 1E 00 00 00 02 01. Under the new code the reserved header is 00 00 00 00 02 01, the length is again 30, and the final header is 1E 00 00 00 02 01. With skipKeysHashing true the last two bytes are 01 01 in both cases, now taken from FIRST_VERSION_MAJOR and FIRST_VERSION_MINOR instead of local defaults.

On the way back, those six bytes give a block size of 30, major 2 and minor 1 both today and afterwards, and the second branch runs. For a packet ending its header in 01 01 the first branch runs. A header with version 2.2 satisfies neither comparison today, and IsVersion demands equality of both bytes in the same way, so it still enters neither branch. I do not want to broaden or narrow what is accepted while tidying the layout.

The reader ends up at the same position as well, since ReadFrom consumes a UInt32 and two bytes in the same order as the inline reads. That matters because the first-version branch goes on to read its key from the same reader, and the second-version branch takes the packet position right after the header. I keep block_size as a local filled from the header, so the decrypting calls below it need no attention.

Using r_wrt for the whole packet rather than a new writer per step is safe. BinaryWriter writes primitive values through to its stream, and its Seek moves that same stream, so the header, seed and block land where they do now. The existing code already mixes several writers on one packet and depends on exactly that behaviour; a single writer only makes the order easier to follow.

Callers are unaffected. The transport passes its packets by reference to EncryptPacket and DecryptPacket together with the call sequence, and both signatures and their results stay put. The two private helpers go away because the nested type takes over both of their jobs; being private, they cannot be called from outside the class. The first-version numbers become readonly fields beside the existing pair, in the same naming style, so both versions are stated together.

A test should pin down the bytes, not the structure. For a packet sent under each version, it should check that the first four bytes hold the total length in little-endian order, that the next two are 2 and 1 or 1 and 1, and that the stream position afterwards is 6. A total length above 255 is worth including, say 300, which must give 2C 01 00 00, so that a mix-up in byte order cannot hide behind zeros. On the receiving side, a header with an unlisted version such as 2.2 should give the same outcome as before. The seed varies, so comparisons should look at the header rather than at the whole packet.

@@ -21,12 +21,43 @@
         private UInt32 mg_RandSeed = (UInt32)DateTime.Now.Millisecond;
         private readonly byte PROTOCOL_VERSION_MAJOR = 2;
         private readonly byte PROTOCOL_VERSION_MINOR = 1;
-
-        /// <summary>
-        /// Represents estabilished uprotocol version between client and server
+        private readonly byte FIRST_VERSION_MAJOR = 1;
+        private readonly byte FIRST_VERSION_MINOR = 1;
+
+        /// <summary>
+        /// Represents header of the packet: block size (4 bytes, header is counted too)
+        /// and estabilished protocol version between client and server (2 bytes).
         /// Every packet send recieved should contain verion, otherwise server 
         /// corresponds us differently and disassociation made
         /// </summary>
+        private class PacketHeader
+        {
+            public UInt32 BlockSize;
+            public byte VersionMajor;
+            public byte VersionMinor;
+
+            public bool IsVersion(byte i_ver_maj, byte i_ver_min)
+            {
+                return VersionMajor == i_ver_maj && VersionMinor == i_ver_min;
+            }
+
+            // order of fields should be the same in WriteTo and ReadFrom
+            public void WriteTo(BinaryWriter i_wrt)
+            {
+                i_wrt.Write(BlockSize);
+                i_wrt.Write(VersionMajor);
+                i_wrt.Write(VersionMinor);
+            }
+
+            public static PacketHeader ReadFrom(BinaryReader i_rdr)
+            {
+                PacketHeader header = new PacketHeader();
+                header.BlockSize = i_rdr.ReadUInt32();
+                header.VersionMajor = i_rdr.ReadByte();
+                header.VersionMinor = i_rdr.ReadByte();
+                return header;
+            }
+        }
 
 
         /// <summary>
@@ -73,8 +104,13 @@
             encrypted_block = MatSAXReader.PDESEncryptor.EncryptBuffer(enc_bufCopy, block_size, rand_seed);
 
             // copy on to result
-            _AddEmptyHeader(ref o_packet);
             BinaryWriter r_wrt = new BinaryWriter(o_packet);
+
+            // reserve place for the header, block size is not known yet
+            PacketHeader header = new PacketHeader();
+            header.VersionMajor = skipKeysHashing ? FIRST_VERSION_MAJOR : PROTOCOL_VERSION_MAJOR;
+            header.VersionMinor = skipKeysHashing ? FIRST_VERSION_MINOR : PROTOCOL_VERSION_MINOR;
+            header.WriteTo(r_wrt);
 
             // write PDES generation seed
             r_wrt.Write(rand_seed);
@@ -82,53 +118,13 @@
             // write PDES encrypted block
             r_wrt.Write(encrypted_block, 0, block_size);
 
-            // fill header data
-            UInt32 packet_block_size = (UInt32)o_packet.Length;
-            byte commonVerMaj = 1;
-            byte commonVerMin = 1;
-            if (!skipKeysHashing)
-            {
-                commonVerMaj = PROTOCOL_VERSION_MAJOR;
-                commonVerMin = PROTOCOL_VERSION_MINOR;
-            }
-            _FillHeader(ref o_packet, packet_block_size, commonVerMaj, commonVerMin);
+            // fill header data over the reserved place
+            header.BlockSize = (UInt32)o_packet.Length;
+            r_wrt.Seek(0, SeekOrigin.Begin);
+            header.WriteTo(r_wrt);
 
             e_wrt.Close();
             return true;
-        }
-
-        /// <summary>
-        /// Increases memory buffer for source stream by inserting 6 bytes
-        /// in the stream begining, which will be filled by version descriptors and so on.
-        /// duplicates every packet send\recieve
-        /// </summary>
-        /// <param name="o_packet">Empty source stream</param>
-        private void _AddEmptyHeader(ref MPacket o_packet)
-        {
-            BinaryWriter wrt = new BinaryWriter(o_packet);
-
-            UInt32 size = 0;
-            byte min_ver = 0;
-            byte maj_ver = 0;
-
-            wrt.Write(size);
-            wrt.Write(maj_ver);
-            wrt.Write(min_ver);
-        }
-
-        /// <summary>
-        /// Fills the source stream for empty buffer 6 bytes in the begining
-        /// with common version data
-        /// </summary>
-        /// <param name="o_packet"></param>
-        private void _FillHeader(ref MPacket o_packet, UInt32 block_size, byte i_ver_maj, byte i_ver_min)
-        {
-            BinaryWriter wrt = new BinaryWriter(o_packet);
-            wrt.Seek(0, SeekOrigin.Begin);
-
-            wrt.Write(block_size);
-            wrt.Write(i_ver_maj);
-            wrt.Write(i_ver_min);
         }
 
         /// <summary>
@@ -144,19 +140,16 @@
             // read precompile version descriptors 6 bytes
             i_enc_packet.Seek(0, SeekOrigin.Begin);
 
-            // recieve block size in UInt32
-            UInt32 block_size = rdr.ReadUInt32();
-
-            // recieve version descriptor 2 bytes
-            byte ver_maj    = rdr.ReadByte();
-            byte ver_min    = rdr.ReadByte();
+            // recieve block size and version descriptor
+            PacketHeader header = PacketHeader.ReadFrom(rdr);
+            UInt32 block_size = header.BlockSize;
 
             // allocate packet buffer 
             MPacket res_packet = new MPacket();
             BinaryReader resRdr = new BinaryReader(res_packet);
 
             // check for version protocol
-            if (ver_maj == 1 && ver_min == 1) // current version
+            if (header.IsVersion(FIRST_VERSION_MAJOR, FIRST_VERSION_MINOR)) // first version
             {
                 // decrypt for frst protocol vesrion
                 UInt32 key = rdr.ReadUInt32();
@@ -164,7 +157,7 @@
                 byte[] dcrytBlock = _DecryptRecievedDataVersion1(i_enc_packet.GetBuffer(), block_size, cur_pos, key);
                 res_packet.Write(dcrytBlock, 0, dcrytBlock.Length);
             }
-            else if (ver_maj == PROTOCOL_VERSION_MAJOR && ver_min == PROTOCOL_VERSION_MINOR) // if other version
+            else if (header.IsVersion(PROTOCOL_VERSION_MAJOR, PROTOCOL_VERSION_MINOR)) // second version
             {
                 // decrypt for second protocol vesrion
                 long cur_pos = i_enc_packet.Position;
